For gas-heated units, the heating section of the performance summary shows the heater's input and its total capacity, but not how efficient the heater is. Anyone comparing selections has to work out that percentage by hand. Show the gas heater's efficiency alongside those figures when both capacities are usable, and show nothing extra when they are not. Other heat types should look as they do today.

GetHeatingPerfData builds the heating rows from the engine's report dictionary. Its own summary says that gas, unlike the other sources, has an input row as well as its capacity and air rows. The total capacity row prints CapacityOutputMBH with an MBH suffix, and the code then goes straight on to the entering and leaving air temperatures. Both halves of the efficiency ratio are therefore on screen, but the ratio itself is not. Nothing extra is needed from the engine, because input and output share the same unit and dividing one by the other is enough.

I limit this to gas because it is the only source described as having an input figure. Electric, hot water and steam show a capacity only, so a percentage for them would have to be invented. I put the calculation in a small private helper instead of inside the branch, since the values come out of the dictionary as text and have to be parsed and checked first. That would clutter a method that otherwise only adds rows. The efficiency row goes right after total capacity, next to the numbers it comes from and ahead of the air rows.

With an input of 400 and an output of 324, the present code shows "324 MBH" for total capacity and then the entering air. With the helper, an extra row between them reads "81.0 %". If the input is empty, the present code still prints its rows with a bare suffix, and I leave that alone. The helper returns null in that case and the efficiency row is left out. I prefer this to a blank or zero percentage, which would look like a real result.

The same null result covers text that is not a number, and any input or output that is zero or negative, so there is no division by zero inside the summary calculation. Parsing uses decimal.TryParse, which accepts thousands separators such as "1,200" and follows the current culture. The report text is probably formatted in that culture too, but that still has to be checked. The percentage is worked out from the reported figures, so any rounding already in them carries through, and one decimal place seems as precise as it should claim to be.

CBUnitViewModel and CFUnitViewModel derive from this class, so they gain the row too unless they override the heating method. For gas units the entering and leaving air rows move down one position, which only matters to something that reads the collection by index; I expect the page simply lists it. The method's summary also has to mention the new row. A test should pin down the 400 and 324 case with its text and position, the absence of the row for empty, non-numeric and zero capacities, and an unchanged set of rows for an electric unit.

@@ -404,10 +404,30 @@
         }
 
         /// <summary>
+        /// Gas heater output as a percentage of its input, to one decimal place. Returns null when
+        /// either capacity is missing, not a number or not above zero. For example, an input of 400
+        /// and an output of 324 give "81.0 %".
+        /// </summary>
+        private static string GetGasHeatEfficiency(EngineResult engRes)
+        {
+            var inputText = engRes.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.CapacityInputMBH);
+            var outputText = engRes.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.CapacityOutputMBH);
+
+            if (!decimal.TryParse(inputText, out var input) || !decimal.TryParse(outputText, out var output)
+                || input <= 0 || output <= 0)
+            {
+                return null;
+            }
+
+            return $"{output / input * 100:0.0} %";
+        }
+
+        /// <summary>
         /// Type and CFM rows are always added, with missing values shown as empty text. After that,
         /// only the first heat source found, checked in the order gas, electric, hot water, steam,
-        /// adds its capacity and entering and leaving air rows. Gas also adds an input row,
-        /// electric capacity is shown in kW and the others in MBH.
+        /// adds its capacity and entering and leaving air rows. Gas also adds an input row and,
+        /// when it can be calculated, an efficiency row. Electric capacity is shown in kW and the
+        /// others in MBH.
         /// </summary>
         protected virtual void GetHeatingPerfData(EngineResult engRes)
         {          
@@ -428,6 +448,13 @@
                     Name = "Total Capacity",
                     Value = $"{engRes.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.CapacityOutputMBH)} MBH"
                 });
+                // The efficiency row is left out when the reported capacities give no usable ratio.
+                var efficiency = GetGasHeatEfficiency(engRes);
+                if (efficiency != null)
+                {
+                    PerfHeatingData.Add(new PerformanceData() { Name = "Efficiency", Value = efficiency });
+                }
+
                 // dryBulb and wetBulb are reused for the leaving-air row, so each pair is read
                 // just before the row that displays it.
                 var dryBulb = engRes.ReportDictionary.GetValue(ReportDictionaryHeatingSectionGasHeat.HeaterEnteringAirDryBulb);
